Choosing an ABC report ticks the detail checkbox, and leaving it keeps that tick, so line detail ends up on for reports where the user had it off. Restore the user's line-detail choice on leaving ABC, and let an unticked group detail survive refreshes while an ABC report stays selected.

chkDetalleLineas serves two meanings. For most reports it is "Incluir detalle lineas", and the ABC block relabels it "Incluir detalle grupo" and sets IsChecked to true. The defaults at the start of RefrescaFormularioSeleccion put the label back but leave the tick alone, so the ABC default leaks into the next report. The ABC assignment is also unconditional: each refresh while an ABC report is selected ticks the box again, even if the user has just cleared it.

I want to treat the ABC tick as a default applied on entry, and to hold the line-detail value while the checkbox is borrowed. A nullable private field does both: null means no ABC report is using the checkbox, and a value is the tick to give back. Simply clearing the checkbox in the defaults would be shorter, but it would discard a line-detail tick the user made on purpose, on every refresh. A separate checkbox for group detail would be cleaner in principle, but it needs new markup and probably changes wherever the report options are read.

Take a user with line detail unticked who picks an ABC report and then another one. Today the box goes false, true, and stays true under the line-detail label; with the field it goes false, true, false. If the user unticks group detail and another refresh runs with ABC still selected, today it returns to true, while the new code leaves it false. Moving between rbAbcFacturasVentas and rbAbcAlbaranesVentas counts as staying in ABC, so the stored value is kept. Leaving and coming back starts group detail ticked again.

The handler may also be wired to this checkbox, which I still have to check in the markup, so the field is updated before IsChecked is assigned in both directions; a nested call then finds consistent state. The call RefrescaFormularioSeleccion(null, null) keeps working because neither argument matters here. Tests should pin down the round trip from both starting ticks, an unticked group detail surviving a refresh, and the switch between the two ABC reports. The comments that describe what the handler reads and what it restores need to follow the new behaviour.

@@ -72,11 +72,15 @@
     {
         #region Funciones    
 
+        // Line-detail tick to give back when the user leaves the ABC reports. It is null while no
+        // ABC report is using chkDetalleLineas for group detail.
+        private bool? _detalleLineasAntesDeAbc;
+
         /// <summary>
         /// Handler shared by the report radio buttons and related options. It changes only the
         /// enabled state, visibility, content, selection and item sources of controls. It reads
-        /// nothing back except the checked radio buttons, chkIncluirPrevisiones and the two ABC
-        /// combo selections.
+        /// nothing back except the checked radio buttons, chkIncluirPrevisiones, the two ABC
+        /// combo selections and the chkDetalleLineas tick, which it remembers during ABC reports.
         /// </summary>
         private void RefrescaFormularioSeleccion(object sender, RoutedEventArgs e)
         {
@@ -95,6 +99,15 @@
             // report to another report would leave the relabelled checkbox, the disabled VAT combo
             // and the enabled ABC combos behind.
             chkDetalleLineas.Content = "Incluir detalle lineas";
+            if (_detalleLineasAntesDeAbc.HasValue
+                && !rbAbcFacturasVentas.IsChecked.ToBool()
+                && !rbAbcAlbaranesVentas.IsChecked.ToBool())
+            {
+                // The field is cleared first, in case changing the tick raises this handler again.
+                bool detalleLineas = _detalleLineasAntesDeAbc.Value;
+                _detalleLineasAntesDeAbc = null;
+                chkDetalleLineas.IsChecked = detalleLineas;
+            }
             cboPeriodosABC.IsEnabled = false;
             cboAbcOrden.IsEnabled = false;
             cboTarifaForzadaABC.IsEnabled = false;
@@ -352,9 +365,14 @@
                 chkIncluirPrevisiones.Visibility = Visibility.Visible;
 
                 // In ABC the same checkbox means group detail, not line detail, and it is ticked
-                // by default. The top of the handler restores the label but not the tick.
+                // by default on entering ABC. Later refreshes respect the user's choice, and the
+                // top of the handler restores both the label and the line-detail tick on leaving.
                 chkDetalleLineas.Content = "Incluir detalle grupo";
-                chkDetalleLineas.IsChecked = true;
+                if (!_detalleLineasAntesDeAbc.HasValue)
+                {
+                    _detalleLineasAntesDeAbc = chkDetalleLineas.IsChecked.ToBool();
+                    chkDetalleLineas.IsChecked = true;
+                }
 
                 BoxGruposArticulos.IsEnabled = true;
                 BoxGruposPersonas.IsEnabled = true;
